When a point's bands are refreshed from a new list, a newly appearing remain band is built in list order and without being given the other bands. It should be created with access to exactly the ordinary bands of the new list, wherever it stands there, so that it covers the right remainder.

A remain band stands for what the other bands leave over, so it probably needs their nodes when it is created. In Reinitialize every unknown identifier goes straight to BandNode.NodeFactory in list order, whatever its BandType. Between the setup of args and that call, nothing puts the band nodes into args. A new remain band therefore depends on its position in the list and never receives the ordinary bands at all. WaveNode refreshes its bands through this method, so a remain band that arrives with a refresh takes this path.

Take a point that holds only band A and a new list with remain band R followed by ordinary band B. Today R is built first, while m_NodesArray still holds just A, and no BandsArray is supplied; then B is built, and A is dropped only at the end. With the new lines R is set aside, B is built, A is removed, and R is then created with BandsArray pointing at m_NodesArray, which at that moment holds only B. If the list contains only known identifiers, nothing is set aside and each node is rebound as before.

Simply assigning BandsArray before the loop would not be enough: R would still be built before B, with A present. Building the remain bands right after the loop would fix the order but still expose stale nodes, so I place that step after the removals. It also has to come before the pass that fills free order slots, so that new remain bands are still registered there. Construction probably follows the same order, ordinary bands first.

The duplicate check stays ahead of the deferral, so a repeated identifier still throws at bandDOsDict.Add. One side effect is that nodes may enter m_NodesArray in a different sequence, which can decide which of two new bands sharing an order number gets the free slot. A test should refresh with R before B and with R after B, with a stale A present, and check that R receives B but not A and is found in both the node and the parameters dictionary.

@@ -190,12 +190,18 @@
       args.ParentModelPointODGuid = m_ParentModelPointODGuid;
 
       Dictionary<Guid, BandDO> bandDOsDict = new Dictionary<Guid, BandDO>();
+      // New remain bands are set aside here and built once the other nodes match the new list.
+      List<BandDO> remainBands = new List<BandDO>();
 
       if( bandDOs != null ) {
         for( int i = 0; i < bandDOs.Count; i++ ) {
           // A duplicate identifier in the incoming list makes this Add throw.
           bandDOsDict.Add( bandDOs[ i ].Properties.Identifier, bandDOs[ i ] );
           if( m_NodesArray.ContainsKey( bandDOs[ i ].Properties.Identifier ) == false ) {
+            if( bandDOs[ i ].Properties.BandType == BandTypes.RemainBand ) {
+              remainBands.Add( bandDOs[ i ] );
+              continue;
+            }
             args.BandDO = bandDOs[ i ];
             BandNode bandNode = BandNode.NodeFactory( m_FStruct, args );
             m_NodesArray.Add( bandDOs[ i ].Properties.Identifier, bandNode );
@@ -231,6 +237,17 @@
         m_ParametersArray.Remove( guidlist[ i ] );
       }
 
+      // Stale nodes are gone by now, so a remain band gets only the bands of the new list.
+      args.BandsArray = m_NodesArray;
+      foreach( BandDO bandDO in remainBands ) {
+        args.BandDO = bandDO;
+        BandNode bandNode = BandNode.NodeFactory( m_FStruct, args );
+        m_NodesArray.Add( bandDO.Properties.Identifier, bandNode );
+        if( m_ParametersArray != null ) {
+          m_ParametersArray.Add( bandNode.ParamProperties.Identifier, bandNode );
+        }
+      }
+
       foreach( KeyValuePair<Guid, BandNode> kvp in m_NodesArray ) {
         // Surviving and new nodes fill free order slots; an order number of -1 is never added.
         if( m_OrderedList != null && !m_OrderedList.ContainsKey( kvp.Value.ParamProperties.OrderNumer ) && kvp.Value.ParamProperties.OrderNumer != -1 ) {
